Several of the RAM enums give one value more than one spelling, such as EMT_JOIST and E_MB_JOIST for EJoistMat. When code turns such a value into text, .NET does not promise which spelling comes out, so a message, label or report can name the same material, deck or corner differently from what a reader expects. Callers need a dependable way to get the one main name of a value, for every enum here that has alternative spellings. Values that match no member should still come out as their number. Existing members, their numbers and ordinary ToString results must stay as they are.

The enums here describe an API whose members the plug-in spells in more than one way, and the header comment says so: the other spellings are aliases of equal value. That works well for compiling and comparing. EMT_JOIST and E_MB_JOIST are both declared as EJoistMat, which is 3, so a caller can write whichever it likes and reach the same branch.

The weakness appears in the other direction, from value to text. An enum value is only its number at run time; it does not remember which spelling produced it. When several members share the number, the .NET documentation warns that code should make no assumption about which name ToString returns. For the value 3 in EMATERIALTYPES the answer may be EJoistMat, EMT_JOIST or E_MB_JOIST, and all three are legitimate results.

So the cause is not a wrong declaration but a missing piece of information. The source makes clear which spelling is the main one, because it is the member that carries the literal number while the aliases refer to it by name. That distinction is lost in compilation, since each alias becomes a constant with the same number. Nothing at run time can recover it reliably, so it has to be written down in code.

I want a method called PrimaryName on each enum that has aliases. It is an extension method, so a caller writes value.PrimaryName() where it would otherwise write value.ToString(). Each overload is a switch over the main members that returns nameof of the same member. Using nameof rather than a string literal means a rename of a member carries through to the text, and a misspelling fails to compile.

A single generic helper using reflection looks shorter, but it cannot be right. It would have to pick the first declared field among those with an equal value, and reflection does not guarantee that fields come back in declaration order. It would replace one unspecified answer with another that merely looks specified. An attribute marking the main member would work, but it needs a new attribute type plus a reflective lookup, and that is more machinery than two to four cases per enum deserve.

Removing the aliases is not an option either. The concrete section form has a case on ECONC_OTHER_SEC.CONC_RECT_SEC, and the surface member handler takes an EMATERIALTYPES parameter, so both the alternative spellings and the types are in real use. All the members and numbers stay untouched, and a case on CONC_RECT_SEC keeps matching the same value as RECTANGLE.

Seven enums need this: EMATERIALTYPES, SGridSysType, EGridAxis, EIsolatedFndType, EDA_MEMBER_LOC, EDeckType and ECONC_OTHER_SEC. I place each overload directly under its enum, using a static partial class named PrimaryNames, so whoever introduces a new main member sees the switch that has to grow with it. One block at the bottom would also compile, but it would be far easier to forget. An enum without aliases has no ambiguity to settle, so it gets no overload.

Two inputs show the difference. Take EDA_MEMBER_LOC.eBOT_LEFT, which is declared equal to DA_MEMBER_LOC_LOWER_LEFT, value 2. Today ToString may yield either spelling, with no promise about which. PrimaryName enters the case for DA_MEMBER_LOC_LOWER_LEFT and returns exactly "DA_MEMBER_LOC_LOWER_LEFT", whichever of the two the caller wrote. In the same way EIsolatedFndType.eCENTER_LOCATION comes out as "IFND_ISOLATEDFOOTING".

The second is a number that no member has, for example (EGridAxis)5. EGridAxis only covers 0 and 1, so no case matches and the default branch falls back to ToString, which gives "5" for an undefined value. I prefer that to an exception. These values originate in an external API, and a naming helper that throws while a message is being built would hide the very value somebody wants to read. The fallback is also safe from the alias problem, provided every main member has its own case.

There is a limit that deserves a comment in the code. The wall-prop spellings of concrete and other material are the same values as the plain ones, so a value written as EWallPropConcreteMat is reported as "EConcreteMat". The method cannot say that a wall was meant, because the value itself does not hold that fact. It is not a loss compared with today, but a reader might hope for more, so the summary on the material overload says it plainly.

Compatibility is straightforward. ToString behaves as before, because an extension method does not replace it, and code that never calls PrimaryName sees no difference. The only new public names in the namespace are the class and its method. A clash with a type called PrimaryNames elsewhere is unlikely, though a quick search still has to confirm it. I also keep to plain switch statements instead of switch expressions, because the language version of the project is probably an older one and nothing here needs newer syntax.

The header comment has to change too. It presents everything below it as interop declarations, and PrimaryName is not part of that API. I extend it to say that the method is a helper of our own, that it sits beside each enum with aliases, and that an enum receiving its first alias needs an overload as well. Without that rule the next aliased enum would quietly be left out.

Tests should fix the exact text for each main member, then check that every alias gives the same string as its main member: SGridSys_RADLIN gives "SGridSysPolar", Axis_S_or_Distance gives "eGridAxisY", eDT_Form gives "eDeckNoncomposite" and ECOTHER_RECT_T_SEC gives "TEE". Comparing against literal strings matters, since comparing against ToString would bring back the uncertainty the method exists to remove. An undefined number should be checked once per enum.

A broader test guards against a case that returns the name of a different value. For every value from Enum.GetValues, parsing the PrimaryName with Enum.Parse must return the same value, which shows that the text is always a usable spelling. That alone does not prove the main spelling was chosen, because an alias also parses back, so the literal checks remain necessary. Moving existing messages over to the new method can follow separately, since changing displayed text deserves its own look at each caller.

@@ -2,7 +2,10 @@
 
 // Interop declarations of the data-access API: the enums the link plug-in names that the type
 // library dump above does not hold. Where the plug-in spells one member in several ways, the other
-// spellings are aliases of equal value.
+// spellings are aliases of equal value. ToString may return any spelling of such a value, so each
+// enum with aliases has a PrimaryName method beside it that always returns the main one, the member
+// declared with the number. PrimaryName is a helper of our own and not part of the API; an enum that
+// gets its first alias needs an overload too.
 namespace RAMDATAACCESSLib
 {
     /// <summary>Interfaces handed out by RamDataAccess1Class.GetInterfacePointerByEnum.</summary>
@@ -40,6 +43,29 @@
         EMT_JOIST = EJoistMat, E_MB_JOIST = EJoistMat,
     }
 
+    /// <summary>
+    /// Main names of the enum values that have several spellings. A value that matches no member is
+    /// returned as its number.
+    /// </summary>
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// Main name of a material. The wall-prop spellings are the same values as the plain ones, so
+        /// EWallPropConcreteMat is returned as EConcreteMat.
+        /// </summary>
+        public static string PrimaryName(this EMATERIALTYPES value)
+        {
+            switch (value)
+            {
+                case EMATERIALTYPES.ESteelMat: return nameof(EMATERIALTYPES.ESteelMat);
+                case EMATERIALTYPES.EConcreteMat: return nameof(EMATERIALTYPES.EConcreteMat);
+                case EMATERIALTYPES.EOtherMat: return nameof(EMATERIALTYPES.EOtherMat);
+                case EMATERIALTYPES.EJoistMat: return nameof(EMATERIALTYPES.EJoistMat);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>Orientation of a grid system (an enum despite the S prefix).</summary>
     public enum SGridSysType
     {
@@ -49,6 +75,20 @@
         SGridSys_RADLIN = SGridSysPolar,
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>Main name of a grid system orientation.</summary>
+        public static string PrimaryName(this SGridSysType value)
+        {
+            switch (value)
+            {
+                case SGridSysType.SGridSysCartesian: return nameof(SGridSysType.SGridSysCartesian);
+                case SGridSysType.SGridSysPolar: return nameof(SGridSysType.SGridSysPolar);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>Axis of a grid line: X (or the radial angle), Y (or the radial distance).</summary>
     public enum EGridAxis
     {
@@ -56,6 +96,20 @@
         Axis_R_or_Degree = eGridAxisX,
         eGridAxisY = 1,
         Axis_S_or_Distance = eGridAxisY,
+    }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>Main name of a grid line axis.</summary>
+        public static string PrimaryName(this EGridAxis value)
+        {
+            switch (value)
+            {
+                case EGridAxis.eGridAxisX: return nameof(EGridAxis.eGridAxisX);
+                case EGridAxis.eGridAxisY: return nameof(EGridAxis.eGridAxisY);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>Which line of a beam IBeam.GetCoordinates returns.</summary>
@@ -103,6 +157,20 @@
         IFND_PILECAP = 1,
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>Main name of a kind of isolated footing.</summary>
+        public static string PrimaryName(this EIsolatedFndType value)
+        {
+            switch (value)
+            {
+                case EIsolatedFndType.IFND_ISOLATEDFOOTING: return nameof(EIsolatedFndType.IFND_ISOLATEDFOOTING);
+                case EIsolatedFndType.IFND_PILECAP: return nameof(EIsolatedFndType.IFND_PILECAP);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>Corner of a wall a raw opening is measured from.</summary>
     public enum EDA_MEMBER_LOC
     {
@@ -111,6 +179,22 @@
         DA_MEMBER_LOC_LOWER_LEFT = 2,
         eBOT_LEFT = DA_MEMBER_LOC_LOWER_LEFT,
         DA_MEMBER_LOC_LOWER_RIGHT = 3,
+    }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>Main name of a wall corner.</summary>
+        public static string PrimaryName(this EDA_MEMBER_LOC value)
+        {
+            switch (value)
+            {
+                case EDA_MEMBER_LOC.DA_MEMBER_LOC_TOP_LEFT: return nameof(EDA_MEMBER_LOC.DA_MEMBER_LOC_TOP_LEFT);
+                case EDA_MEMBER_LOC.DA_MEMBER_LOC_TOP_RIGHT: return nameof(EDA_MEMBER_LOC.DA_MEMBER_LOC_TOP_RIGHT);
+                case EDA_MEMBER_LOC.DA_MEMBER_LOC_LOWER_LEFT: return nameof(EDA_MEMBER_LOC.DA_MEMBER_LOC_LOWER_LEFT);
+                case EDA_MEMBER_LOC.DA_MEMBER_LOC_LOWER_RIGHT: return nameof(EDA_MEMBER_LOC.DA_MEMBER_LOC_LOWER_RIGHT);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>Which property table IDeck.lPropID refers to.</summary>
@@ -125,6 +209,21 @@
         eDT_Form = eDeckNoncomposite,
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>Main name of a deck type.</summary>
+        public static string PrimaryName(this EDeckType value)
+        {
+            switch (value)
+            {
+                case EDeckType.eDeckComposite: return nameof(EDeckType.eDeckComposite);
+                case EDeckType.eDeckConcrete: return nameof(EDeckType.eDeckConcrete);
+                case EDeckType.eDeckNoncomposite: return nameof(EDeckType.eDeckNoncomposite);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>Shape of a concrete (or other) section.</summary>
     public enum ECONC_OTHER_SEC
     {
@@ -136,6 +235,21 @@
         CONC_T_SEC = TEE, ksCOSTSection = TEE, ECOTHER_RECT_T_SEC = TEE,
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>Main name of a section shape.</summary>
+        public static string PrimaryName(this ECONC_OTHER_SEC value)
+        {
+            switch (value)
+            {
+                case ECONC_OTHER_SEC.RECTANGLE: return nameof(ECONC_OTHER_SEC.RECTANGLE);
+                case ECONC_OTHER_SEC.CIRCULAR: return nameof(ECONC_OTHER_SEC.CIRCULAR);
+                case ECONC_OTHER_SEC.TEE: return nameof(ECONC_OTHER_SEC.TEE);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>Live load type of a load property set; the name becomes a load-case name.</summary>
     public enum ELoadCaseType
     {
